Reading a SOLID back from a saved file is fragile. Only the second space-separated word of each line is kept, so a layer name with a space in it comes back shortened and probably attaches to the wrong layer or to none. The key and corner-label lines are never checked, so a missing or extra line shifts every later value into the wrong field without any warning. Files that Save writes must still load exactly as they do now. A damaged block, however, should stop the read with a clear message naming the expected line, and layer names must survive a save and reload intact.

Read takes each line with `Split(' ')` and keeps index 1. For the layer line that is `parts[1]`. For each coordinate it is `double.Parse(sr.ReadLine().Split(' ')[1])`. Every corner label line is skipped with a bare `sr.ReadLine()`. The header comment presents this as a convenience: because only the second word is used, the key text and its case do not matter. That looseness is also what lets bad data through.

The first problem is layer names. Save writes `"Layer " + layer.getNom()`, so a layer named `Walls North` is saved as `Layer Walls North`. Read splits that into `Layer`, `Walls` and `North` and passes only `Walls` to `Tables.GetLayerbyName`. The solid then probably ends up on another layer called `Walls` if one exists, or on a null layer if not. A plain save and reload changes the drawing, even though nothing in the file is damaged.

The second problem is alignment. Suppose the `second` label line is missing, perhaps from a hand edit or a partial write. The bare `sr.ReadLine()` then consumes `x 5`. `x2` is parsed from the `y 6` line and `y2` from the `z 0` line, both wrong without any error. `z2` is parsed from `third`, whose split has only one element, so the read finally fails with an IndexOutOfRangeException that says nothing about the SOLID block. When an extra line appears after the `fourth` label instead, the numbers after it can shift by one and still parse, and the read succeeds with the wrong geometry. At the end of the stream, `ReadLine` returns null and the failure is a NullReferenceException.

I want Read to match what Save produces, line by line. The layer line must start with the `layer` key, each corner must start with its label (`first`, `second`, `third`, `fourth`), then come the `x`, `y` and `z` keys, and finally `color`. The value should be everything after the first space, not the second word. Case stays irrelevant, because Save writes `Layer` capitalized while the other keys are lowercase, and the existing comment in Save already depends on that tolerance. Any mismatch should throw a FormatException naming what was expected and what was found. Running out of lines should throw an EndOfStreamException naming the expected key. Both exception types come from namespaces the file already imports, System and System.IO.

I am not changing the number parsing rules. Today `double.Parse(string)` and `int.Parse(string)` use the current culture and default styles, and Save writes numbers with the current culture through string concatenation. To keep that pairing, I use `double.TryParse(value, out result)` and `int.TryParse(value, out result)`. They accept exactly what the one-argument Parse overloads accept, but they let me raise a FormatException that names the field and the corner. Switching to the invariant culture would look tidier, but it could break files already written under a comma-decimal culture. The stored format is data that users already have, so it stays as it is.

I also considered a looser fix that only joins the rest of the split parts for the layer line. That would fix the name truncation and nothing else. The silent misalignment is the worse of the two problems because it produces wrong geometry instead of an error. Since both problems come from the same way lines are consumed, the right fix is one small set of reading helpers, used everywhere Read touches the stream.

The helpers are as follows. `NextLine` fetches a line or throws at the end of the stream. `ReadLabel` checks a bare label line, comparing it trimmed and case-insensitively. `ReadValue` splits at the first space, checks the key and returns the remainder verbatim. `ReadDouble` and `ReadInt` add the number check. `ReadCorner` reads a label and its three coordinates through out parameters, so each corner is one call and its error messages carry the corner label. All of them are private static, so nothing outside the class can start depending on them. Read keeps its signature and its return value.

Here is what a file written by Save gives under the old and new code. The layer line `Layer 0` gave `0` and still gives `0`. The line `x 1.5` gave 1.5 and still gives 1.5. The line `color 7` gave 7 and still does. For `Layer Walls North`, the old code gives `Walls`, and the new code gives `Walls North`, which is what Save was given.

Some edge cases come out better than before. When the layer is null, Save writes `Layer ` with a trailing space. The old code split that into `Layer` and an empty string and used the empty string. The new code takes the empty remainder after the space, so the result is the same. If an editor strips that trailing space, the old code threw IndexOutOfRangeException. The new code treats a key line with no space as a key with an empty value, so the layer name is empty again and `GetLayerbyName("")` behaves as before. For a numeric key, an empty value makes TryParse fail and raises a FormatException that names the key. A doubled space such as `x  3` used to give an empty second word and a parse failure. Now the value is ` 3`, and the default float style allows leading white space, so it reads as 3.

I take the layer value verbatim rather than trimming it, because Save writes the name exactly after one space and trimming could change a name that really does end in a space. Corner labels are trimmed before they are compared, because they carry no value and stray whitespace there means nothing.

Callers see two differences: the exception types on malformed input, and the full layer name when it contains spaces. The entity and block readers call `Solid.Read(sr)` and either add the result to a list or assign it. Whether they catch anything still has to be checked, but none of them can have relied on IndexOutOfRangeException as a meaningful signal. For every well-formed file whose layer name has no space, they get the same Solid as today. The order of reads also stays the same, so the stream is left positioned just after the color line, as it is now, and the next entity is parsed from the same place.

Several comments become false and need mending. The file header says Read uses only the second word and that the key text does not matter; it now has to say that keys and labels are checked case-insensitively and that a value is the rest of the line. The layout comment inside Read is updated to match. The comment in Save says Read does not check the key; it now has to say that the capitalized `Layer` still matches because the comparison ignores case. I also add exception notes to Read's doc comment so the new failure modes are documented where callers look.

A test should pin down several cases. First, a full round trip through Save and Read with a layer name containing spaces must restore every coordinate, the color and that name. Second, a block missing the `second` label must throw a FormatException whose message mentions `second` and the `x` line found in its place. Third, a block cut off after the third corner must throw an EndOfStreamException that names the `fourth` label. Fourth, a `Layer` line with no trailing space must read as an empty layer name. Fifth, upper-case keys such as `X 2` must be accepted.

Nothing in GetBoundingBox, Draw or the constructor depends on how the values were read, so those parts stay as they are. The change is confined to Read, its new helpers and the comments that describe the line format.

@@ -2,8 +2,10 @@
  * A solid entity is four corners, each with x, y, z, plus a color and a layer. GetBoundingBox
  * reduces the corners to their extreme x and y values, and Draw fills the quadrilateral they form
  * on screen in the entity's color. Read and Save use the same line layout: a layer line, then for
- * each corner a label line and three value lines, then a color line. Read only uses the second
- * word of each line, so the key text and its case do not matter.
+ * each corner a label line and three value lines, then a color line. Read checks every key and
+ * corner label against that layout, ignoring case, and takes a value as everything after the
+ * first space, so a layer name containing spaces reads back whole. A missing or mislabeled line
+ * stops the read with an exception that names what was expected.
  */
 using System;
 using System.Drawing;
@@ -61,35 +63,94 @@
         /// </summary>
         /// <param name="sr"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Une ligne ne porte pas la cle attendue, ou une valeur n'est pas un nombre.</exception>
+        /// <exception cref="EndOfStreamException">Le fichier se termine avant la fin du SOLID.</exception>
         public static Solid Read(StreamReader sr)
         {
             double x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4;
             int color;
             string layerName;
-            // Expected layout, as Save writes it: "key layer", then for each corner in order one
-            // ignored line and "x value", "y value", "z value" lines, then "key color".
-            string[] parts = sr.ReadLine().Split(' ');
-            layerName = parts[1];
-            sr.ReadLine();
-            x1 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            y1 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            z1 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            sr.ReadLine();
-            x2 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            y2 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            z2 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            sr.ReadLine();
-            x3 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            y3 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            z3 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            sr.ReadLine();
-            x4 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            y4 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            z4 = double.Parse(sr.ReadLine().Split(' ')[1]);
-            parts = sr.ReadLine().Split(' ');
-            color = int.Parse(parts[1]);
+            // Expected layout, as Save writes it: "Layer name", then for each corner its label
+            // ("first" to "fourth") and "x value", "y value", "z value" lines, then "color value".
+            // Keys are compared without regard to case, and a value is everything after the
+            // first space, so layer names that contain spaces read back whole.
+            layerName = ReadValue(sr, "layer");
+            ReadCorner(sr, "first", out x1, out y1, out z1);
+            ReadCorner(sr, "second", out x2, out y2, out z2);
+            ReadCorner(sr, "third", out x3, out y3, out z3);
+            ReadCorner(sr, "fourth", out x4, out y4, out z4);
+            color = ReadInt(sr, "color");
             // A layer name with no matching layer in Tables gives a null layer.
             return new Solid(x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4, color, Tables.GetLayerbyName(layerName));
+        }
+
+        /// <summary>
+        /// Lit la ligne suivante, ou signale la fin du fichier en nommant ce qui etait attendu
+        /// </summary>
+        private static string NextLine(StreamReader sr, string expected)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("SOLID: end of file reached while expecting \"" + expected + "\"");
+            return line;
+        }
+
+        /// <summary>
+        /// Lit une ligne d'etiquette de coin et verifie qu'elle est celle attendue
+        /// </summary>
+        private static void ReadLabel(StreamReader sr, string label)
+        {
+            string line = NextLine(sr, label);
+            if (!string.Equals(line.Trim(), label, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("SOLID: expected \"" + label + "\" but found \"" + line + "\"");
+        }
+
+        /// <summary>
+        /// Lit une ligne "cle valeur", verifie la cle et retourne tout ce qui suit le premier espace
+        /// </summary>
+        private static string ReadValue(StreamReader sr, string key)
+        {
+            string line = NextLine(sr, key);
+            int space = line.IndexOf(' ');
+            string found = space < 0 ? line : line.Substring(0, space);
+            if (!string.Equals(found, key, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("SOLID: expected \"" + key + "\" but found \"" + line + "\"");
+            return space < 0 ? "" : line.Substring(space + 1);
+        }
+
+        /// <summary>
+        /// Lit une coordonnee d'un coin
+        /// </summary>
+        private static double ReadDouble(StreamReader sr, string key, string corner)
+        {
+            string value = ReadValue(sr, key);
+            double result;
+            if (!double.TryParse(value, out result))
+                throw new FormatException("SOLID: " + corner + " corner \"" + key + "\" value \"" + value + "\" is not a number");
+            return result;
+        }
+
+        /// <summary>
+        /// Lit une valeur entiere
+        /// </summary>
+        private static int ReadInt(StreamReader sr, string key)
+        {
+            string value = ReadValue(sr, key);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException("SOLID: \"" + key + "\" value \"" + value + "\" is not an integer");
+            return result;
+        }
+
+        /// <summary>
+        /// Lit l'etiquette d'un coin puis ses trois coordonnees
+        /// </summary>
+        private static void ReadCorner(StreamReader sr, string label, out double x, out double y, out double z)
+        {
+            ReadLabel(sr, label);
+            x = ReadDouble(sr, "x", label);
+            y = ReadDouble(sr, "y", label);
+            z = ReadDouble(sr, "z", label);
         }
 
 
@@ -126,8 +187,8 @@
         public override void Save(StreamWriter sw)
         {
             sw.WriteLine("SOLID");
-            // "Layer" is capitalized here, but Read does not check the key, so the file still
-            // reads back.
+            // "Layer" is capitalized here, and Read compares keys without regard to case, so
+            // the file still reads back.
             sw.WriteLine("Layer " + (layer == null ? "" : layer.getNom()));
             sw.WriteLine("first");
             sw.WriteLine("x " + x1);
